The rule tests sometimes carry error state across checks in a way that hides failures. In the property-wrapper test, the blend half runs straight after the out-of-range refusal, so `lngErr` already holds 500000. A failure in setting the working folder or loading the blend could never show up. The temporary table folder is also left behind whenever one of the blend assertions fails. The dew-temperature test never checks the two LMTD calls it depends on. The layout-code refusal runs with whatever the previous refusal left behind. Each of these checks should prove what it claims on its own.

The test class depends on one convention, stated in its doc comment. `lngErr` and `sErrMsg` carry over from call to call within a test, and a later `Assert.Equal(0, lngErr)` therefore vouches for everything before it. The property-wrapper test breaks that convention. It deliberately causes a stop with the `DenL` lookup at 70 °C and asserts `lngErr` is 500000 and the message holds W5002. It then moves straight on to the blend part. `SetWorkingFolderPPLIB` and `SetFluidPPLib` are called with `lngErr` already at 500000, and nothing afterwards looks at `lngErr`. If either routine stopped, the stop would land on a value that already reads as a stop and go unseen. The test would then depend only on the four value assertions, with no clear sign of what went wrong.

So before the blend part I set `lngErr` back to 0 and `sErrMsg` back to empty. I assert `lngErr` is 0 right after the folder and fluid set-up, so a set-up failure shows as a set-up failure. I assert it again after the four lookups. Splitting the test in two would also give a clean slate. But the blend part reuses the same `cPProp` instance and follows the same `NewEvap` state, so a reset inside the test keeps what it exercises unchanged.

The cleanup has a related gap. `System.IO.Directory.Delete(sFolder, true)` is the last statement, so any failing assertion before it skips the delete and leaves the temporary folder behind. I wrap everything after `CreateTempSubdirectory` in try/finally and delete in the finally. The folder creation stays outside the try, so the finally never sees an unset path. Wrapping re-indents the existing lines and their comments but does not change their meaning. The expected 400000, 300000, −10 and 0 stay exactly as they are.

The dew-temperature test has a smaller form of the same problem. It calls `cUtilTherm.CalcLMTD` twice with `ref lngErr`, first with end differences 9 and 4 and then with 4 and 2. It feeds the results into `CalcTdew_Evap` but never checks `lngErr`. Both pairs are positive, so neither is a temperature cross. For 4 and 2 the log mean is 2/ln 2 ≈ 2.885. Both calls should therefore leave `lngErr` at 0. Today a spurious stop from either call passes unnoticed, as long as the returned values still invert to 3 °C and 8 °C. One `Assert.Equal(0, lngErr)` at the end covers both calls, because the test never resets between them.

In the shell-correlation test, the unknown-equation refusal from `Get_HTCsh` with equation 1 comes first, and W5010 is asserted. The layout-code-5 call to `cBUNDLEGeo.Get_Pitchs` then runs on whatever the first refusal left in `lngErr` and `sErrMsg`. That is probably a pending stop. The W5013 check then only shows that the pitch routine adds its code when a stop is already pending. It also searches a message that already holds another routine's text. Setting both fields back to 0 and empty between the two refusals makes the W5013 check a statement about `Get_Pitchs` alone. The check itself is unchanged, and it still asserts `Contains("W5013", sErrMsg)`.

These resets bend the doc comment's claim that a later zero assertion "covers every call before it". So I extend that sentence: the coverage reaches back to the last point where the test sets the fields to 0 and "" itself, after a stop it meant to cause. Otherwise the comment would be false for the two tests that now reset.

On edge cases, the order of the blend's dependence on the earlier state does not change. `SetWorkingFolderPPLIB` still runs before `SetFluidPPLib`, and the reset happens after the W5002 assertion. The refusal check is therefore still made against the real accumulated state. The new assertions only add demands. No existing expected value, range or code check is loosened or removed. No call that other files make is touched, since all changes stay inside test methods and a comment.

Take the blend case. Today, if `SetFluidPPLib(407, 0, 2, ...)` raised a stop, `lngErr` would read 500000 before and after and no assertion would react. With the reset, it reads 0 before the call. A stop would turn it to 500000, and the new `Assert.Equal(0, lngErr)` right after the set-up would fail at that point. When every step succeeds, `lngErr` stays 0 through both new assertions. In every case the temporary folder is deleted.

@@ -24,7 +24,8 @@
         /// <summary>
         /// xUnit builds a new RuleTests for every test, so each test starts with lngErr 0 and an
         /// empty message. Within one test the values carry over from call to call, so a later
-        /// Assert.Equal(0, lngErr) covers every call before it.
+        /// Assert.Equal(0, lngErr) covers every call before it, back to the last point where the
+        /// test sets them to 0 and "" itself after a stop it meant to cause.
         /// </summary>
         private long lngErr;
         private string sErrMsg = "";
@@ -83,6 +84,8 @@
             // and 2 K. The solved dew temperature of 8 lies above the 7 °C outlet and is not
             // refused.
             Assert.Equal(8, cUtilTherm.CalcTdew_Evap(dblLMTD * 1000, 1000, 12, 7, 8, 5, true), 4);
+            // Neither LMTD call above has a temperature cross, so neither may leave a stop behind.
+            Assert.Equal(0, lngErr);
         }
 
         [Fact]
@@ -122,20 +125,34 @@
             // Liquid at 70 °C is refused as out of range with W5002.
             Assert.Contains("W5002", sErrMsg);
             //A blend: bubble (x = 0) and dew (x = 1) saturation differ by its glide
+            // The refusal above leaves lngErr at 500000, which would hide any stop in the blend
+            // set-up below, so both fields start again from 0 and an empty message.
+            lngErr = 0;
+            sErrMsg = "";
             string sFolder = System.IO.Directory.CreateTempSubdirectory().FullName;
-            // The file name 407.txt matches the code passed to SetFluidPPLib. The table has
-            // columns T, PL and PV. At 0 °C the bubble pressure is 400000 and the dew pressure
-            // 300000, which the x = 0 and x = 1 lookups below must keep apart.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(sFolder, "407.txt"), "T PL PV\n-10 300000 200000\n0 400000 300000\n");
-            oPP.SetWorkingFolderPPLIB(sFolder, ref lngErr, ref sErrMsg);
-            oPP.SetFluidPPLib(407, 0, 2, ref lngErr, ref sErrMsg);
-            Assert.Equal(400000, oPP.GetOnePP("Psat", 0, -1E+35f, 0, 2, ref lngErr, ref sErrMsg), 3);
-            Assert.Equal(300000, oPP.GetOnePP("Psat", 0, -1E+35f, 1, 2, ref lngErr, ref sErrMsg), 3);
-            // These are inverse lookups at 300000 Pa. In the PL column it is the −10 °C row and in
-            // the PV column the 0 °C row, so the bubble and dew temperatures differ by 10 K.
-            Assert.Equal(-10, oPP.GetOnePP("Tsat", -1E+35f, 300000, 0, 2, ref lngErr, ref sErrMsg), 3);
-            Assert.Equal(0, oPP.GetOnePP("Tsat", -1E+35f, 300000, 1, 2, ref lngErr, ref sErrMsg), 3);
-            System.IO.Directory.Delete(sFolder, true);
+            try
+            {
+                // The file name 407.txt matches the code passed to SetFluidPPLib. The table
+                // has columns T, PL and PV. At 0 °C the bubble pressure is 400000 and the dew
+                // pressure 300000, which the x = 0 and x = 1 lookups below must keep apart.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(sFolder, "407.txt"), "T PL PV\n-10 300000 200000\n0 400000 300000\n");
+                oPP.SetWorkingFolderPPLIB(sFolder, ref lngErr, ref sErrMsg);
+                oPP.SetFluidPPLib(407, 0, 2, ref lngErr, ref sErrMsg);
+                Assert.Equal(0, lngErr);
+                Assert.Equal(400000, oPP.GetOnePP("Psat", 0, -1E+35f, 0, 2, ref lngErr, ref sErrMsg), 3);
+                Assert.Equal(300000, oPP.GetOnePP("Psat", 0, -1E+35f, 1, 2, ref lngErr, ref sErrMsg), 3);
+                // These are inverse lookups at 300000 Pa. In the PL column it is the −10 °C row
+                // and in the PV column the 0 °C row, so the bubble and dew temperatures differ
+                // by 10 K.
+                Assert.Equal(-10, oPP.GetOnePP("Tsat", -1E+35f, 300000, 0, 2, ref lngErr, ref sErrMsg), 3);
+                Assert.Equal(0, oPP.GetOnePP("Tsat", -1E+35f, 300000, 1, 2, ref lngErr, ref sErrMsg), 3);
+                Assert.Equal(0, lngErr);
+            }
+            finally
+            {
+                //The temporary table goes even when an assertion above fails
+                System.IO.Directory.Delete(sFolder, true);
+            }
         }
 
         [Fact]
@@ -198,6 +215,10 @@
             // Equation 1 is refused by the shell heat-transfer routine with W5010.
             cShell.Get_HTCsh(1, 0.005, 1, new cFluidPP(), 9.5, 6, 1, 0, false, tTube, tShell, tModel, tBaffle, new cHTCData(), ref lngErr, ref sErrMsg);
             Assert.Contains("W5010", sErrMsg);
+            // The refusal above may leave a stop pending. Starting again from 0 and an empty
+            // message makes the next check about the pitch routine alone.
+            lngErr = 0;
+            sErrMsg = "";
             // Layout code 5 is refused by the pitch routine with W5013.
             cBUNDLEGeo.Get_Pitchs(5, 0.0127, 0, 0, ref lngErr, ref sErrMsg);
             Assert.Contains("W5013", sErrMsg);
